Shortening a ContentList or ItemList around its highlight is harder to follow than the rule it applies. Whether a parameter stays is worked out over several passes with parallel flag lists, the Items placeholder is assembled in two separate places, and the parameters are recounted at every loop step. Anyone adjusting what a command function receives has to keep all of that in step by hand. Please restructure it so that each part of the rule is stated once and the parameters are counted once. The shortened lists must come out exactly as they do today.

CollapseLists decides how much of a highlighted list a command function gets to see. The rule itself is short: a highlighted parameter stays, its direct neighbours stay, and every other run of parameters becomes an Items object holding the length of the run. The present body takes far more room than that, and the rule is never stated in one place. I want the structure to match the rule without altering a single output.

The cause is the way the work is staged. One loop fills paramHighlights, a second turns it into paramPreserved, and a third walks the parameters again to copy or count them. The second loop has four branches, three of which do the same thing, namely add true. A reader has to merge those branches mentally to see that they amount to a single condition joined by "or".

The second problem is duplication. The Items placeholder is built once inside the third loop, before a kept parameter, and again after the loop for a run that reaches the end. Both blocks test itemCount for being positive, create the object with MathCommon.NewNumber and add it to newList. If the placeholder ever needs another parameter or a property, changing only one block gives lists whose trailing run looks different from the inner ones, and nothing in the code would point that out.

The third is the counting. Every loop condition calls expr.Count(), and so does the test for the next neighbour. With six parameters of which only the third is highlighted, the three conditions are evaluated seven times each and the neighbour test runs for the five parameters that are not highlighted, so that is 26 calls for one small list. If Count() is the enumerable extension, which is probable given the System.Linq import, each call walks the parameters and the cost grows with the square of the length. I don't claim anybody notices this, but it is needless, since the method never alters expr's own parameters.

The output has to stay fixed because it is half of a conversation. List entries pass their joined expression through CollapseLists to form the function's input, and the count in a returned entry is read back with GetEntryCount. A run length that is off by one would therefore probably shift results onto the wrong children. That is why I treat this strictly as a restructuring and leave the width of the kept neighbourhood at one on each side.

I start with the guard. Today two nested conditions wrap the whole body, and the fall-through that returns expr sits at the very bottom. I move the test into IsCollapsibleList and return expr early when it is false. The name comparison still comes first and is joined with a short-circuiting "and", so HasHighlightProperty is still only asked of a ContentList or ItemList. The rest of the method then loses two levels of indentation.

The highlight flags stay as a list, filled in one short loop. I considered a sliding window of previous, current and next flags, which would need no list at all. It works, but it has to be primed before the first parameter and shifted at the end of each step, and that hides the rule again behind bookkeeping. Keeping paramHighlights also means HasHighlight is asked exactly once per parameter, as now. That matters because the call probably searches the subtree below the parameter.

The paramPreserved list goes away. IsNearHighlight takes the flags and a zero-based index and returns whether that flag, the one before or the one after is set, with the bounds checked on both sides. The order of the three tests differs slightly from the present one, since I look at the previous neighbour before the next, but they only read booleans from a list, so the order cannot influence the answer.

AddCollapsedItems becomes the only place that builds the placeholder. It does nothing for a count of zero, so both callers can use it unconditionally. I leave the reset of itemCount in the loop instead of passing the counter by reference: the helper then has one job, and the loop still shows where a run ends. After the loop no reset is needed because the counter is not read again.

Take the six-parameter case, p1 to p6 with only p3 highlighted. Under the present lines paramHighlights is F F T F F F and paramPreserved becomes F T T T F F. The third loop counts p1, writes Items(1) before p2, copies p2, p3 and p4, counts p5 and p6, and the trailing block adds Items(2). Under the new lines IsNearHighlight gives false for index 0, true for 1, 2 and 3, and false for 4 and 5. The result is again Items(1), p2, p3, p4, Items(2), with expr.Count() called once.

A second case covers both ends and a short gap: five parameters with the first and the last highlighted. Now p1, p2, p4 and p5 are kept and p3 is dropped, giving p1, p2, Items(1), p4, p5. In the new loop, index 0 never looks at index -1 and index 4 never looks at index 5. When p4 is reached the counter is 1, so the placeholder is written before it, and after the loop the counter is 0, so nothing is appended.

The remaining edges follow the same way. A list without any highlighted parameter collapses to a single Items holding the full count, written by the call after the loop. An empty list gives a new empty list with the properties cloned, because neither loop runs and the count stays at zero. A list with every parameter highlighted is copied whole. A list that carries its own highlight property comes back as the very same object, not a copy, and so does an expression of any other kind.

Nothing else has to move. CollapseLists keeps its name, its protected static signature and its summary, which remains true as written. The three helpers are private, so subclasses gain nothing they could come to depend on. The worked example that sits above the second loop today belongs with the neighbour test, so it goes into the summary of IsNearHighlight, and the comment on itemCount is reworded to say who writes the run.

A test should pin down the exact parameter sequence for these cases: a highlight in the middle, at both ends, nowhere, and everywhere, plus the empty list. It should check the integer inside each Items object as well as its position, and that the properties of the list survive on the copy. For a list with its own highlight property and for an unrelated expression it should assert reference equality with the input. Since the results are meant to be identical, the same tests should hold against the present body too, which makes them worth writing first.

@@ -380,6 +380,16 @@
         #region Collapse lists
 
         /// <summary>
+        /// True for a ContentList or ItemList that carries no highlight property of its own.
+        /// </summary>
+        private static bool IsCollapsibleList(MathOnlyObj expr)
+        {
+            return (expr.NameID == NamesActiveDotRegions.ContentList ||
+                expr.NameID == NamesActiveDotRegions.ItemList) &&
+                !expr.HasHighlightProperty();
+        }
+
+        /// <summary>
         /// Shortens a ContentList or ItemList when the list object itself carries no highlight
         /// property: highlighted parameters and their direct neighbours are kept, and each run of
         /// other parameters is replaced by an Items object holding the run's length. A list with
@@ -387,89 +397,72 @@
         /// </summary>
         protected static MathOnlyObj CollapseLists(MathOnlyObj expr)
         {
-            if (expr.NameID == NamesActiveDotRegions.ContentList ||
-                expr.NameID == NamesActiveDotRegions.ItemList)
-            {
-                if (!expr.HasHighlightProperty())
-                {
-                    MathOnlyObj newList = new MathOnlyObj(expr.NameID);
-                    foreach (IProperty prop in expr.Properties.Items)
-                    {
-                        newList.Properties.Add(prop.CloneMe());
-                    }
-
-                    List<bool> paramHighlights = new List<bool>();
-                    for (int i = 0; i < expr.Count(); i++)
-                    {
-                        if (expr.Parameter(i + 1).HasHighlight())
-                        {
-                            paramHighlights.Add(true);
-                        }
-                        else
-                        {
-                            paramHighlights.Add(false);
-                        }
-                    }
-
-                    // A parameter is kept when it or a neighbour is highlighted; e.g. six
-                    // parameters with only the third highlighted give keep flags F T T T F F.
-                    List<bool> paramPreserved = new List<bool>();
-                    for (int i = 0; i < expr.Count(); i++)
-                    {
-                        if (paramHighlights[i])
-                        {
-                            paramPreserved.Add(true);
-                        }
-                        else if (i + 1 < expr.Count() && paramHighlights[i + 1])
-                        {
-                            paramPreserved.Add(true);
-                        }
-                        else if (i - 1 >= 0 && paramHighlights[i - 1])
-                        {
-                            paramPreserved.Add(true);
-                        }
-                        else
-                        {
-                            paramPreserved.Add(false);
-                        }
-                    }
-
-                    // itemCount counts the current run of dropped parameters; the run is written
-                    // as Items(n) just before the next kept parameter, so the six-parameter
-                    // example becomes Items(1), p2, p3, p4 and, after the loop, Items(2).
-                    int itemCount = 0;
-                    for (int i = 0; i < expr.Count(); i++)
-                    {
-                        if (paramPreserved[i])
-                        {
-                            if (itemCount > 0)
-                            {
-                                MathOnlyObj item = new MathOnlyObj(NamesActiveDotRegions.Items)
-                                    { MathCommon.NewNumber(itemCount) };
-                                newList.Add(item);
-                                itemCount = 0;
-                            }
-                            newList.Add(expr.Parameter(i + 1));
-                        }
-                        else
-                        {
-                            itemCount++;
-                        }
-                    }
-
-                    // Writes out a run of dropped parameters that reaches the end of the list.
-                    if (itemCount > 0)
-                    {
-                        MathOnlyObj item = new MathOnlyObj(NamesActiveDotRegions.Items)
-                            { MathCommon.NewNumber(itemCount) };
-                        newList.Add(item);
-                    }
-
-                    return newList;
-                }
-            }
-
-            return expr;
+            if (!IsCollapsibleList(expr))
+            {
+                return expr;
+            }
+
+            MathOnlyObj newList = new MathOnlyObj(expr.NameID);
+            foreach (IProperty prop in expr.Properties.Items)
+            {
+                newList.Properties.Add(prop.CloneMe());
+            }
+
+            int paramCount = expr.Count();
+            List<bool> paramHighlights = new List<bool>();
+            for (int i = 0; i < paramCount; i++)
+            {
+                paramHighlights.Add(expr.Parameter(i + 1).HasHighlight());
+            }
+
+            // itemCount counts the current run of dropped parameters; AddCollapsedItems writes
+            // the run just before the next kept parameter, or after the loop if none follows.
+            int itemCount = 0;
+
+            for (int i = 0; i < paramCount; i++)
+            {
+                if (IsNearHighlight(paramHighlights, i))
+                {
+                    AddCollapsedItems(newList, itemCount);
+                    itemCount = 0;
+                    newList.Add(expr.Parameter(i + 1));
+                }
+                else
+                {
+                    itemCount++;
+                }
+            }
+
+            // Writes out a run of dropped parameters that reaches the end of the list.
+            AddCollapsedItems(newList, itemCount);
+
+            return newList;
+        }
+
+        /// <summary>
+        /// True when the parameter at the zero-based index or a direct neighbour is highlighted;
+        /// e.g. six parameters with only the third highlighted give F T T T F F, so the list
+        /// becomes Items(1), p2, p3, p4, Items(2).
+        /// </summary>
+        private static bool IsNearHighlight(List<bool> paramHighlights, int index)
+        {
+            return paramHighlights[index] ||
+                (index > 0 && paramHighlights[index - 1]) ||
+                (index + 1 < paramHighlights.Count && paramHighlights[index + 1]);
+        }
+
+        /// <summary>
+        /// Adds Items(itemCount) in place of a run of dropped parameters; an empty run adds
+        /// nothing.
+        /// </summary>
+        private static void AddCollapsedItems(MathOnlyObj list, int itemCount)
+        {
+            if (itemCount > 0)
+            {
+                MathOnlyObj item = new MathOnlyObj(NamesActiveDotRegions.Items)
+                    { MathCommon.NewNumber(itemCount) };
+                list.Add(item);
+            }
         }
 
         #endregion
